When verification of a staged restore helper fails, the error only says that the location, the staging directory or the helper file is wrong. Each of those covers several distinct conditions, so whoever investigates a refused restore cannot tell a missing directory from a replaced one, or a wrong length from a wrong file. Make each of these messages state which condition failed. What is accepted or refused, and the exception type, must stay the same.

Verify makes three compound checks of its own, and each ends in a single SecurityException with fixed text. The location check joins token validity and two path comparisons. The directory check joins existence, kind, reparse point, required security, final path and identity. The last check joins file identity, volume identity and length. The code knows exactly which operand fails, but that knowledge is lost once the operands collapse into one boolean, so a refusal tells the reader very little about what to look at.

I want the message to carry the first failing condition. For each check I compute a short reason through a chain of conditional expressions that yields null when everything holds, and I throw only when the reason is not null. The chain evaluates top to bottom and stops at the first hit, just as the || operands do. That order matters: the token is validated before it goes into Path.Combine, and the directory observation is tested for null before any of its members are read. Both stay true.

Another route is a separate if and throw per condition, but that repeats the leading sentence a dozen times and makes it easy for the wordings to drift apart. A richer exception type would be heavier and could affect whoever handles SecurityException today. The production composition constructs this verifier with the file backend and the common application data path, and neither the constructor nor the signature of Verify needs to move for this.

Take a token directory that exists and is a directory but is a reparse point. Today the message is "The restore helper staging directory proof is invalid." With the change it is "The restore helper staging directory proof is invalid: it is a reparse point." Likewise, if the helper passes DemandProductFile and both identity comparisons but has a length of 4096 where the manifest says 4095, the text goes from "The restore helper file proof is invalid." to "The restore helper file proof is invalid: its length differs from the manifest."

Some edges deserve care. A null observation and one whose Exists is false both read as missing, since the distinction means nothing to a reader. When several conditions fail at once, only the first is reported, which is enough to start from and avoids evaluating members that make no sense for a missing entry. The reasons are fixed phrases without paths, tokens or identity values, so the message does not grow with manifest contents. DemandProductFile raises its own failures, and I leave that call alone. The opening words of each message survive, but the full stop becomes a colon followed by the reason, so it still has to be checked whether anything compares the complete text.

Tests should start from a valid manifest and matching observations, break one condition at a time, and expect a SecurityException whose message ends with the matching reason. One case should break two conditions, for example a reparse point with the wrong identity, and pin that the earlier reason wins. An invalid token should be reported as such before either path comparison is reached, and the fully valid case must still return without throwing.

@@ -25,26 +25,34 @@
         {
             if (manifest == null)
             { throw new ArgumentNullException("manifest"); }
-            if (!RestoreHandoffToken.IsValid(manifest.Token) ||
-                !RestoreHelperStager.SamePath(manifest.TokenDirectory, Path.Combine(stagingRoot, manifest.Token)) ||
-                !RestoreHelperStager.SamePath(manifest.HelperPath, Path.Combine(manifest.TokenDirectory, RestoreHelperStager.HelperFileName)))
-            { throw new SecurityException("The restore helper is not at its staged location."); }
+            var locationFault =
+                !RestoreHandoffToken.IsValid(manifest.Token) ? "the token is not valid" :
+                !RestoreHelperStager.SamePath(manifest.TokenDirectory, Path.Combine(stagingRoot, manifest.Token)) ? "the token directory does not match the token" :
+                !RestoreHelperStager.SamePath(manifest.HelperPath, Path.Combine(manifest.TokenDirectory, RestoreHelperStager.HelperFileName)) ? "the helper path does not match the token directory" : null;
+            if (locationFault != null)
+            { throw new SecurityException("The restore helper is not at its staged location: " + locationFault + "."); }
 
             var directory = files.Observe(manifest.TokenDirectory);
-            if (directory == null || !directory.Exists || !directory.IsDirectory ||
-                directory.IsReparsePoint || !directory.HasRequiredSecurity ||
-                !RestoreHelperStager.SamePath(directory.FinalPath, manifest.TokenDirectory) ||
+            var directoryFault =
+                directory == null || !directory.Exists ? "it is missing" :
+                !directory.IsDirectory ? "it is not a directory" :
+                directory.IsReparsePoint ? "it is a reparse point" :
+                !directory.HasRequiredSecurity ? "it does not have the required security" :
+                !RestoreHelperStager.SamePath(directory.FinalPath, manifest.TokenDirectory) ? "it resolves to another path" :
                 !directory.Identity.Equals(new ServiceFileIdentity(
-                    manifest.TokenDirectoryVolumeIdentity, manifest.TokenDirectoryFileIdentity)))
-            { throw new SecurityException("The restore helper staging directory proof is invalid."); }
+                    manifest.TokenDirectoryVolumeIdentity, manifest.TokenDirectoryFileIdentity)) ? "its identity differs from the manifest" : null;
+            if (directoryFault != null)
+            { throw new SecurityException("The restore helper staging directory proof is invalid: " + directoryFault + "."); }
 
             var helper = files.Observe(manifest.HelperPath);
             RestoreHelperStager.DemandProductFile(helper, manifest.HelperPath, manifest.HelperSha256, manifest.HelperProductVersion);
-            if (!helper.Identity.Equals(new ServiceFileIdentity(
-                    manifest.HelperVolumeIdentity, manifest.HelperFileIdentity)) ||
-                !string.Equals(helper.VolumeIdentity, manifest.HelperVolumeIdentity, StringComparison.Ordinal) ||
-                helper.Length != manifest.HelperLength)
-            { throw new SecurityException("The restore helper file proof is invalid."); }
+            var helperFault =
+                !helper.Identity.Equals(new ServiceFileIdentity(
+                    manifest.HelperVolumeIdentity, manifest.HelperFileIdentity)) ? "its identity differs from the manifest" :
+                !string.Equals(helper.VolumeIdentity, manifest.HelperVolumeIdentity, StringComparison.Ordinal) ? "its volume identity differs from the manifest" :
+                helper.Length != manifest.HelperLength ? "its length differs from the manifest" : null;
+            if (helperFault != null)
+            { throw new SecurityException("The restore helper file proof is invalid: " + helperFault + "."); }
         }
     }
 }
